The File menu opens syntax files, data files and packages only through a file dialog, and nothing keeps track of what was opened. Going back to a file closed a minute ago, or switching between two packages, means browsing to it again every time. The File menu should offer the files opened from it earlier in the session, newest first and limited to a handful, and reopen a chosen one as the same kind of document. A file that has since disappeared should be reported and no longer offered. The list need not survive a restart.

The File menu has three entries that open something: "&Open syntax...", "Open &data..." and "Open &package...". Each goes through OpenWithDialog with a filter and one of three small methods, OpenSyntax, OpenData or OpenPackageFile. Those methods pass the path on to OpenSyntaxFile, OpenDataFile or OpenPackage, ignore the result and forget the path. None of the fields beside settings holds a list of paths either, so the window has nothing from which to offer a file a second time.

The cost is plain repetition. Suppose someone opens C:\work\a.cs, then C:\work\b.csv, closes the first and wants it back. With the present lines the only way in this menu is "&Open syntax..." and another trip through the dialog. Moving between two packages is worse, because the package dialog filters on all files and gives no help in finding the package file among the others.

I want a "&Recent files" submenu right under the three open entries. After the two openings above it reads "1 C:\work\b.csv (data)" and then "2 C:\work\a.cs (syntax)". Choosing the second opens a.cs as syntax and moves it to the top, because that choice goes through the same method the dialog uses and is remembered like any other opening.

The place to remember a path is those three small methods. OpenSyntaxFile and OpenDataFile give back a form or null, and OpenPackage gives back a bool, so the methods can look at the result they ignore today and record only what really opened. A file that fails to open never enters the list, and one that is already listed stays where it was.

I could record inside OpenSyntaxFile, OpenDataFile and OpenPackage instead. That would also catch calls that do not come from the menu, and I know that tests call these methods directly. But other code may use them for package members as well, and then loading one package could push everything the user picked out of the list. I have not established whether that happens, and recording at the menu level makes the question irrelevant: the list holds what the user chose, and the public methods behave as they do now.

Each entry has to keep the kind as well as the path. The extension is not enough to tell them apart: both the syntax and data filters also offer all files, so a text file can be opened as either, and a package may have any extension. Kind and path together identify an entry. The same text file opened once as syntax and once as data therefore gives two entries, and the word in brackets tells them apart. The kind is a private enum and the entry a private nested class, since nothing outside the window needs them.

To avoid duplicates, RememberFile first removes any entry of the same kind for which SamePath says the path matches, and then puts the new one at index 0. SamePath already exists as this window's way to compare two paths, so I use it rather than invent a second rule. Opening a.cs, b.csv and a.cs again leaves two entries, a.cs first.

The limit is nine. That gives every entry a single digit as its access key, "&1" to "&9", and keeps the submenu short. The tenth distinct file drops the one at the end. Since each call inserts exactly one entry, removing at most one from the end is enough to hold the limit.

An ampersand in a path needs care, because a menu text treats it as the mark of an access key. C:\R&D\trial.csv shown as it stands would lose the ampersand and underline the D. The text is therefore built with the ampersand doubled, "&1 C:\R&&D\trial.csv (data)", which shows as intended. The stored path is untouched, so the file that opens is the right one.

I fill the submenu when the File menu is about to open, not each time a file is remembered. Choosing an entry changes the list while that entry's own click handler is still running, and rebuilding the items at that moment would pull the clicked item out from under the menu. Filling on DropDownOpening avoids that and always shows the current list. With no entries the submenu is disabled, which is also how it starts.

Files can be moved or deleted between two openings. OpenRecentFile checks File.Exists first, and when the file is gone it takes the entry out and reports the path through Error.Report. The same happens for a drive that is offline for the moment; the user then has to browse once more, which seems acceptable. If the file exists but does not open, for instance because the user decides to keep the current package, the entry stays, since trying again later makes sense.

The list lives only in memory. Keeping it across sessions would mean a new stored value, probably in SettingsStore, and that is a decision about saved preferences I do not want to slip in here. Within a session the list already removes the repeated browsing. The comment at the head of the class lists what the window keeps, so it has to mention this list too, and the generic List needs its namespace imported.

Callers keep what they have. The three small methods still take a string and return nothing, so they still fit the Action<string> parameter of OpenWithDialog. I make them internal instead of private so that a test can open a file the way the menu does without a dialog; whether the test project sees internal members still has to be checked. The existing menu entries keep their texts and their order, and the submenu sits just before the separator.

A test should open a syntax file and a data file through these methods, open the File menu and expect two entries, data first. Opening the syntax file again should leave two, now with syntax first. Ten distinct files should leave nine without the oldest. A path that cannot be opened should add nothing, and a path with an ampersand should show it doubled in the item's text. The missing-file case matters as well, but Error.Report probably shows a message box, so that check may need to be done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 
 // The program's main window: the MDI parent of every document. It keeps the current package
 // manager (MainForm, a floating window), the log panel, the status bar, the run state, the
-// active design window and the data-set lookup the parser uses.
+// active design window, the files opened from the File menu in this session and the data-set
+// lookup the parser uses.
 public partial class AppContext : Form
 {
     // The licence (demo) check: it stays in force.
@@ -22,6 +24,12 @@
     private bool runInProgress;
     private bool shuttingDown;
     private SettingsStore settings;
+
+    // The files opened from the File menu in this session, the last one first. Nine at most:
+    // each gets one digit as its access key.
+    private const int MaxRecentFiles = 9;
+    private readonly List<RecentFile> recentFiles = new List<RecentFile>();
+    private ToolStripMenuItem recentMenu;
 
     public AppContext()
     {
@@ -381,6 +389,10 @@
         file.DropDownItems.Add("&Open syntax...", null, delegate { OpenWithDialog("Syntax files (*.cs)|*.cs|All files (*.*)|*.*", OpenSyntax); });
         file.DropDownItems.Add("Open &data...", null, delegate { OpenWithDialog("Data files (*.xls;*.xlsx;*.xltx;*.csv;*.txt)|*.xls;*.xlsx;*.xltx;*.csv;*.txt|All files (*.*)|*.*", OpenData); });
         file.DropDownItems.Add("Open &package...", null, delegate { OpenWithDialog("All files (*.*)|*.*", OpenPackageFile); });
+        recentMenu = new ToolStripMenuItem("&Recent files");
+        recentMenu.Enabled = false;
+        file.DropDownItems.Add(recentMenu);
+        file.DropDownOpening += delegate { FillRecentMenu(); };
         file.DropDownItems.Add(new ToolStripSeparator());
         ToolStripMenuItem save = new ToolStripMenuItem("&Save", null, delegate { SaveActiveDocument(); });
         save.ShortcutKeys = Keys.Control | Keys.S;
@@ -429,6 +441,61 @@
         }
     }
 
+    // Puts an opened file at the top of the recent files; an older entry for it goes.
+    private void RememberFile(string path, RecentKind kind)
+    {
+        for (int i = recentFiles.Count - 1; i >= 0; i--)
+        {
+            if (recentFiles[i].Kind == kind && SamePath(recentFiles[i].FilePath, path))
+            {
+                recentFiles.RemoveAt(i);
+            }
+        }
+        recentFiles.Insert(0, new RecentFile(path, kind));
+        if (recentFiles.Count > MaxRecentFiles)
+        {
+            recentFiles.RemoveAt(recentFiles.Count - 1);
+        }
+    }
+
+    // Done when the File menu opens, not when a file is remembered: the list also changes while
+    // the click on one of these items is still being handled.
+    private void FillRecentMenu()
+    {
+        recentMenu.DropDownItems.Clear();
+        for (int i = 0; i < recentFiles.Count; i++)
+        {
+            RecentFile recent = recentFiles[i];
+            // A single & in a menu text marks the access key.
+            string text = "&" + (i + 1) + " " + recent.FilePath.Replace("&", "&&") + " (" + recent.KindText + ")";
+            recentMenu.DropDownItems.Add(text, null, delegate { OpenRecentFile(recent); });
+        }
+        recentMenu.Enabled = recentFiles.Count > 0;
+    }
+
+    // Opens a recent file as the kind it was opened as before; a file that is gone is dropped.
+    private void OpenRecentFile(RecentFile recent)
+    {
+        if (!File.Exists(recent.FilePath))
+        {
+            recentFiles.Remove(recent);
+            Error.Report("The file " + recent.FilePath + " cannot be found.");
+            return;
+        }
+        switch (recent.Kind)
+        {
+            case RecentKind.Syntax:
+                OpenSyntax(recent.FilePath);
+                break;
+            case RecentKind.Data:
+                OpenData(recent.FilePath);
+                break;
+            case RecentKind.Package:
+                OpenPackageFile(recent.FilePath);
+                break;
+        }
+    }
+
     /// <summary>Makes a new syntax window and adds it to the package.</summary>
     public DocumentForm2 NewSyntax()
     {
@@ -443,19 +510,29 @@
         return form;
     }
 
-    private void OpenSyntax(string path)
-    {
-        OpenSyntaxFile(path);
-    }
-
-    private void OpenData(string path)
-    {
-        OpenDataFile(path);
-    }
-
-    private void OpenPackageFile(string path)
-    {
-        OpenPackage(path);
+    // The File menu's ways to open a file: what really opened is remembered as a recent file.
+    internal void OpenSyntax(string path)
+    {
+        if (OpenSyntaxFile(path) != null)
+        {
+            RememberFile(path, RecentKind.Syntax);
+        }
+    }
+
+    internal void OpenData(string path)
+    {
+        if (OpenDataFile(path) != null)
+        {
+            RememberFile(path, RecentKind.Data);
+        }
+    }
+
+    internal void OpenPackageFile(string path)
+    {
+        if (OpenPackage(path))
+        {
+            RememberFile(path, RecentKind.Package);
+        }
     }
 
     private void SaveActiveDocument()
@@ -485,6 +562,33 @@
             {
                 settings = options.CurrentSettings;
             }
+        }
+    }
+
+    // What a recent file was opened as; the extension alone does not tell.
+    private enum RecentKind
+    {
+        Syntax,
+        Data,
+        Package
+    }
+
+    // One entry of the recent files.
+    private sealed class RecentFile
+    {
+        public readonly string FilePath;
+        public readonly RecentKind Kind;
+
+        public RecentFile(string filePath, RecentKind kind)
+        {
+            FilePath = filePath;
+            Kind = kind;
+        }
+
+        // The kind as the menu shows it.
+        public string KindText
+        {
+            get { return Kind.ToString().ToLowerInvariant(); }
         }
     }
 }
